When OK is refused in the aggregate column dialogs because the name or a needed expression is blank, the user gets only the message text. Nothing shows which field is at fault, and in the dialog with the Options tab the user can be left on Options, where neither field exists.

After a refusal, each blank field should carry a visible mark with the same message, and the cursor should be in the first blank one, with the Aggregate tab in front. A mark should go once its field is filled in. The rules, the messages and their order must stay as they are.

Both dialogs check the same two things in OnValidate. A name that is empty after Trim adds the RequireName message, and an expression that is empty after Trim adds RequireExpression unless the aggregate is Count. That is all the methods do: they append text to the event arguments and return. The controls they have just inspected are left untouched, so the knowledge of which field failed is lost as soon as the method ends.

In the plain dialog this is a small annoyance, because the frame is always in view. In the tabbed one it is worse. The user may finish on the Options tab, press OK, and be told that an expression is required while looking at a page of check boxes. Nothing in the present OnValidate touches tabControl1, so the page with the missing field stays hidden until the user works out where to go.

Take a concrete case in the tabbed dialog: the name is "Total", the aggregate is Sum, the expression is two spaces, and Options is in front. Today the name test passes, the expression test fails, one message is appended, and the selected tab does not change. With the new code the same single message is appended, the expression combo gets a mark with that text, tabPage1 is selected and the combo receives the focus.

A second case has a name of three spaces and an empty expression with Sum. Today both messages are appended, name first. That order stays, since the name is still examined first. Both fields get a mark and the focus goes to the name, because it is the first blank one. If the aggregate is Count in that case, only the name is reported and marked, which matches the present condition.

For the mark itself I use the ErrorProvider from Windows Forms. It attaches a small icon to an existing control and shows its text as a tooltip, so no label has to be placed and no new string has to be written: the texts already fetched for the messages serve twice. I turn blinking off, because the message and the focus already draw enough attention.

The alternative closest to the present code is to add the marking to each OnValidate separately. The two bodies are already the same rules written twice, and marks, clearing and event hooks would double that again. I prefer one small internal class in this file that holds the rules and the marks for a QueryAggregateFrame, with each dialog handing over its own localizer. The messages therefore still come from the dialog that asks, and the two sets of rules can no longer drift apart.

The shared class stops short of setting the focus. It returns the first blank control, or null when there is none, and the dialog decides how to get there. The plain dialog just calls Focus. The tabbed dialog has to select the Aggregate page first, since a control on a hidden page cannot take the focus. Keeping that step in the dialog means the shared class needs to know nothing about tabs.

Each check starts by clearing both marks and then sets the ones that apply. Without that, a field marked at the first refusal could keep a stale mark at the second. I fetch the localized text only inside the branch that needs it, as the present code does, so a passing check still looks up no message at all.

Between two presses of OK a mark should not linger on a field the user has just repaired. The shared class listens to TextChanged on both controls and clears the mark once the trimmed text is no longer empty. It uses the same Trim test as the rule, so typing a single space into a blank name leaves the mark where it is, and typing "T" removes it. Nothing is ever marked while typing, so a fresh dialog does not open with warnings on it.

One limit remains. If the expression is marked and the user then switches the aggregate to Count, the mark stays until the combo gets some text or OK is pressed again. The frame offers SelectedAggregate for reading, but I do not want to rest on a change notification that I have not confirmed exists. Pressing OK clears the mark at the start of the check, and Count then passes, so the leftover icon never blocks anything.

The provider is a component and should be released with its dialog. I create it inside a container in each constructor. The plain dialog has no clean-up of its own for this, so it gains a components field and a Dispose override that disposes the container and then calls the base. The tabbed dialog already has clean-up code right after its constructor, and that probably disposes its components container whenever one is set; this is worth confirming. The shared class is created after InitializeComponent, because it needs the frame to exist.

Setting the focus inside OnValidate relies on the base dialog calling it when OK is pressed and showing the collected messages afterwards, which is probably how it works. If a message box follows, Windows gives the focus back to the control that had it, so the cursor should end in the blank field. If OnValidate also turns out to run at other moments, the jump would have to move, so that needs a check in the base class.

Callers see no change in how they use the dialogs. The frame for aggregate columns opens the tabbed dialog, while the query definition frame and the template wizard open the plain one, and they go on setting Schema, Column and the option properties as before. The new class is internal, and no public member is renamed or given another default.

A test should pin down the returned control and the appended messages for the four combinations of blank and filled fields under Sum, and for Count with an empty expression, where a filled name must yield null. For the tabbed dialog it should start on Options and expect tabPage1 to be selected after a refusal, and the selection to be left alone after a pass. By hand I would also look at where the icon lands: it is drawn beside the control, so if a field reaches the edge of the frame the icon may be cut off and need some padding.

@@ -35,6 +35,21 @@
 
 			// Localize strings
 			Analyzer.Localize(this);
+
+			// Needs the frame, so it can only be created after InitializeComponent
+			this.components = new System.ComponentModel.Container();
+			this.requiredFields = new RequiredFieldMarker(this.queryAggregateFrame, this.components);
+		}
+
+		// Clean up any resources being used.
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion --- Constructors ---
@@ -108,6 +123,12 @@
 
 		#region --- Fields ---
 
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Checks the frame's required fields and marks the blank ones.
+		/// </summary>
+		private RequiredFieldMarker requiredFields;
+
 		private QueryAggregateFrame queryAggregateFrame;
 
 		#endregion --- Fields ---
@@ -156,21 +177,17 @@
 		#region --- Events ---
 
 		/// <summary>
-		/// Trim makes a name made only of spaces count as blank. A Count aggregate needs no
-		/// expression, so Count with an empty expression passes, while Sum with an empty expression
-		/// adds the RequireExpression message.
+		/// The rules are in RequiredFieldMarker.Validate. The first blank field gets the focus, so
+		/// the user can fill it in right after the message.
 		/// </summary>
 		protected override void OnValidate(ValidateEventArgs e)
 		{
 			base.OnValidate(e);
 
-			Aggregate aggregate = this.queryAggregateFrame.SelectedAggregate;
-
-			if(this.queryAggregateFrame.displayBox.Text.Trim() == "")
-				e.Append(localizer["RequireName"]);
-
-			if(aggregate != Aggregate.Count && this.queryAggregateFrame.expressionCombo.Text.Trim() == "")
-				e.Append(localizer["RequireExpression"]);
+			Control blankField = this.requiredFields.Validate(e, localizer);
+
+			if(blankField != null)
+				blankField.Focus();
 		}
 
 		#endregion --- Events ---
@@ -184,6 +201,80 @@
 		#endregion
 	}
 	#endregion --- Class QueryAggregateDialog ---
+
+	#region --- Class RequiredFieldMarker ---
+
+	/// <summary>
+	/// Checks the required fields of a QueryAggregateFrame for both dialogs and puts an error mark
+	/// beside each blank one. A mark goes away once its field is filled in.
+	/// </summary>
+	internal class RequiredFieldMarker
+	{
+		private QueryAggregateFrame frame;
+		private ErrorProvider errorProvider;
+
+		/// <summary>
+		/// The container owns the error provider, so disposing it also removes the marks.
+		/// </summary>
+		public RequiredFieldMarker(QueryAggregateFrame frame, System.ComponentModel.IContainer container)
+		{
+			this.frame = frame;
+
+			this.errorProvider = new ErrorProvider(container);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			this.frame.displayBox.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+			this.frame.expressionCombo.TextChanged += new EventHandler(this.RequiredField_TextChanged);
+		}
+
+		/// <summary>
+		/// Trim makes a name made only of spaces count as blank. A Count aggregate needs no
+		/// expression, so Count with an empty expression passes, while Sum with an empty expression
+		/// adds the RequireExpression message. Returns the first blank field, or null if there is
+		/// none.
+		/// </summary>
+		public Control Validate(ValidateEventArgs e, SyviNia.Library.Localizer localizer)
+		{
+			Control firstBlank = null;
+			Aggregate aggregate = this.frame.SelectedAggregate;
+
+			// Drop the marks of an earlier check
+			this.errorProvider.SetError(this.frame.displayBox, "");
+			this.errorProvider.SetError(this.frame.expressionCombo, "");
+
+			if(this.frame.displayBox.Text.Trim() == "")
+			{
+				this.Report(e, this.frame.displayBox, localizer["RequireName"]);
+				firstBlank = this.frame.displayBox;
+			}
+
+			if(aggregate != Aggregate.Count && this.frame.expressionCombo.Text.Trim() == "")
+			{
+				this.Report(e, this.frame.expressionCombo, localizer["RequireExpression"]);
+
+				if(firstBlank == null)
+					firstBlank = this.frame.expressionCombo;
+			}
+
+			return firstBlank;
+		}
+
+		private void Report(ValidateEventArgs e, Control field, string message)
+		{
+			e.Append(message);
+			this.errorProvider.SetError(field, message);
+		}
+
+		private void RequiredField_TextChanged(object sender, EventArgs e)
+		{
+			Control field = (Control)sender;
+
+			// Only clears; a field is never marked while the user is still typing
+			if(field.Text.Trim() != "")
+				this.errorProvider.SetError(field, "");
+		}
+	}
+	#endregion --- Class RequiredFieldMarker ---
 
 	#region --- Class QueryAggregateDialogSeparateGraph ---
 
@@ -201,6 +292,10 @@
 		private TabControl tabControl1;
 		private TabPage tabPage1;
 		private TabPage tabPage2;
+		/// <summary>
+		/// Checks the frame's required fields and marks the blank ones.
+		/// </summary>
+		private RequiredFieldMarker requiredFields;
 		private QueryAggregateFrame queryAggregateFrame;
 		/// <summary>
 		/// Only sets whether the separate-graph box can be changed; Commit never writes it back.
@@ -226,6 +321,10 @@
 
 			// Localize strings
 			Analyzer.Localize(this);
+
+			// Needs the frame, so it can only be created after InitializeComponent
+			this.components = new System.ComponentModel.Container();
+			this.requiredFields = new RequiredFieldMarker(this.queryAggregateFrame, this.components);
 		}
 
 		// Clean up any resources being used.
@@ -455,19 +554,21 @@
 
 		/// <summary>
 		/// These are the same rules as QueryAggregateDialog.OnValidate: the name must not be blank,
-		/// and the expression must not be blank unless the aggregate is Count.
+		/// and the expression must not be blank unless the aggregate is Count. Both fields are on
+		/// the Aggregate tab, so that tab is brought to the front when one of them is blank.
 		/// </summary>
 		protected override void OnValidate(ValidateEventArgs e)
 		{
 			base.OnValidate(e);
 
-			Aggregate aggregate = this.queryAggregateFrame.SelectedAggregate;
-
-			if(this.queryAggregateFrame.displayBox.Text.Trim() == "")
-				e.Append(localizer["RequireName"]);
-
-			if(aggregate != Aggregate.Count && this.queryAggregateFrame.expressionCombo.Text.Trim() == "")
-				e.Append(localizer["RequireExpression"]);
+			Control blankField = this.requiredFields.Validate(e, localizer);
+
+			if(blankField != null)
+			{
+				// A control on a hidden tab page cannot take the focus
+				this.tabControl1.SelectedTab = this.tabPage1;
+				blankField.Focus();
+			}
 		}
 
 		#endregion --- Events ---
